The module reports its version only as major and minor, such as "1.8". The revision, build number and the release/beta/CTP flags are declared but appear in no string, so a beta or CTP build cannot be told apart from a release on screen or in support requests. A full version string is wanted that includes them, while the short version stays exactly as it is.

Today the version is assembled in IXNELIO_WGR_DNN_Version from IXNELIO_WGR_DNN_VERSION_MAJOR and IXNELIO_WGR_DNN_VERSION_MINOR alone, which gives "1.8" with the present values. The summary comment above the constants says this outright: REVSN, BUILD and the three flags do not reach the version string. Those constants exist, yet nothing turns them into text. Two builds with different revisions, or a beta and a release of the same minor version, therefore look identical wherever the version is shown.

I cannot simply widen IXNELIO_WGR_DNN_Version. The controller exposes it as VersionNumber and feeds it into ApplicationName through IXNELIO_WGR_DNN_AppName, so changing it would alter text that callers depend on today ("IXNELIO Guild Roster v1.8"). The better option is a second static property, IXNELIO_WGR_DNN_VersionFull, next to the existing ones. It gives major.minor.revision.build and appends a stage marker when the build is not a plain release. I also put the stage logic in its own property, IXNELIO_WGR_DNN_VersionStage, so a page that only wants to show a "Beta" badge can read it without parsing the full string.

The flags can overlap, so their order has to be fixed. CTP goes first because it is the earliest stage. Beta comes next. If neither is set and RELEASE is true, the stage is empty. If all three are false, I report "Pre-release" instead of silently passing the build off as a release. The flags are constants, and an if statement on a constant condition draws an unreachable-code warning. A chained conditional expression does not, and it matches the compact getters the class already uses. The full string adds the stage only when the stage is non-empty, so a release build gets no trailing space. The ToString() calls mirror the existing version getter.

With the current values (1, 8, 5, 90926, release true, beta and CTP false), IXNELIO_WGR_DNN_Version still returns "1.8" and the new full version returns "1.8.5.90926" with an empty stage. If IXNELIO_WGR_DNN_VERSION_FLAG_BETA were true, the full version would be "1.8.5.90926 Beta". If only CTP were true it would be "1.8.5.90926 CTP", and CTP would win even if Beta were also set. A test should pin exactly these strings, and it should also confirm that the short version and the app name are unchanged.

The only other change is the summary comment on the version constants. It currently says REVSN, BUILD and the flags are in no version string, which will stop being true, so I reword it to say which property uses which parts. No setting keys, display-type values or defaults change, so saved module settings are unaffected.

@@ -9,8 +9,8 @@
     public class WGRDnnConstants
     {
         /// <summary>
-        /// Only MAJOR and MINOR reach the version string below; REVSN, BUILD and the flags are not
-        /// part of it.
+        /// IXNELIO_WGR_DNN_Version uses only MAJOR and MINOR; IXNELIO_WGR_DNN_VersionFull also carries
+        /// REVSN and BUILD, followed by a stage marker taken from the CTP, BETA and RELEASE flags.
         /// </summary>
         public const int IXNELIO_WGR_DNN_VERSION_MAJOR = 1;
         public const int IXNELIO_WGR_DNN_VERSION_MINOR = 8;
@@ -107,6 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Release stage derived from the flags: "CTP" wins over "Beta"; a release build gives an
+        /// empty string; with no flag set at all the stage is "Pre-release".
+        /// </summary>
+        public static string IXNELIO_WGR_DNN_VersionStage
+        {
+            get
+            {
+                return IXNELIO_WGR_DNN_VERSION_FLAG_CTP ? "CTP" :
+                       IXNELIO_WGR_DNN_VERSION_FLAG_BETA ? "Beta" :
+                       IXNELIO_WGR_DNN_VERSION_FLAG_RELEASE ? string.Empty : "Pre-release";
+            }
+        }
+
+        /// <summary>
+        /// Full version with revision and build, e.g. "1.8.5.90926", or "1.8.5.90926 Beta" when the
+        /// beta flag is set.
+        /// </summary>
+        public static string IXNELIO_WGR_DNN_VersionFull
+        {
+            get
+            {
+                string full = IXNELIO_WGR_DNN_Version + "." +
+                              IXNELIO_WGR_DNN_VERSION_REVSN.ToString() + "." +
+                              IXNELIO_WGR_DNN_VERSION_BUILD.ToString();
+                string stage = IXNELIO_WGR_DNN_VersionStage;
+                return stage.Length == 0 ? full : full + " " + stage;
+            }
+        }
+
         // ASCX Control of Character Entry Stats
         public  const string ASCX_CHARENTRY_STATTYPE_BASE = "base";
         public  const string ASCX_CHARENTRY_STATTYPE_MELEE = "melee";
